A book download fails as a whole when any one piece of content cannot be fetched twice, and the second attempt follows the first at once. A connection that drops for a few seconds therefore costs the user the whole attempt. Failed content should get several more chances, spread over roughly twenty seconds, before the book is reported as not downloaded. Content the server says does not exist should not cause that wait, and cancelling should end it promptly. A pass that was cut short must not be retried, nor taken for a complete book.

DownloadOfflineContent does two passes today. The first covers every URL, and if any fetch fails, DownloadAndSaveChunkOfUrls is called once more with just the failures. Nothing separates the two calls, so the second pass starts the moment the first one ends. After that the method decides: progress has to stand at exactly 1.0, or, without a progress service, the list of failures has to be empty.

That is a poor fit for the failures a phone actually meets. If the network goes away for five seconds near the end of the first pass, the remaining fetches fail quickly, the second pass begins inside the same outage, and it probably fails quickly too. One URL in that state is enough to make the result false, however many others were saved. The retry exists, but it only covers faults that are over by the time the second pass fetches the URL again.

The remedy is time between attempts. I keep the immediate retry, since it is cheap and already helps with a stray failed request, and follow it with three more passes after pauses of 2, 5 and 15 seconds. That is up to five passes in total and 22 seconds of waiting at most, plus whatever the requests themselves take. Each pass receives only the URLs the previous one failed to fetch.

Take a fresh book with three distinct URLs, /a, /b and /c, where /b fails on its first two fetches and works on the third. At present the first pass leaves /b, the second leaves /b again, progress has counted two of three, and the method returns false. With the new loop, /b goes through the immediate retry, then a 2 second pause, then a third pass that saves it. Progress counts the third item and the method returns true.

I could put the retry around GetContent inside the parallel worker instead. That would keep the change in one spot, but every worker would sleep separately while holding one of the parallel slots, and an outage would have all of them waiting and waking on their own schedules. Pausing between passes means one wait for the whole book, and healthy URLs are never held up behind a sleeping one. The existing pass structure already suggests this shape.

I also considered starting the pauses over whenever a pass gains something. It would suit a very patchy connection, but the time before a failure is reported would then depend on the size of the book. A fixed sequence gives a bound that is easy to state, so I prefer it.

Not every failure deserves patience. If the server answers 404 or 410 for a URL, waiting will hardly bring it back, and the book cannot be complete without it. Such content still gets the immediate retry, exactly as now, but if the latest pass saw one of those codes the loop ends before the next real pause. So a book with /b permanently at 404 does two passes and fails without delay, as it does today. Anything else, including an error response that carries no Error object, is treated as possibly temporary.

To make that decision the loop needs more than a list of URLs, so a pass now returns a small private result: the unsaved URLs, whether any of them was missing, and whether the pass was interrupted. It has to be a return value and not a field on the service. BookDownloadService is registered as a single instance, so state kept on it would be mixed between books downloading at the same time.

The interrupted flag closes a gap that more passes would otherwise widen. When OperationCanceledException reaches the catch, the method returns the failures gathered so far, and URLs it never reached appear nowhere. With no progress service and no failed fetch, that list is empty, and the present return expression reads it as success. With some failures in the list, a second pass is started even though the first was cut short.

With the flag, an interrupted pass ends the loop, and the branch without a progress service requires that the last pass ran to its end. For example, if a pass over ten URLs is cut off after four clean saves, the old expression evaluates 0 == 0 and gives true; the new one gives false. The branch with a progress service keeps its comparison with 1.0 as it is, because URLs that were never reached are not counted there.

Cancellation during a pause needs care as well. Task.Delay takes the download's token, so the wait ends as soon as the user cancels, but it ends by throwing. The passes themselves swallow that exception, and letting it escape from the pause would give callers an exception where a pass gives them a plain result. The wait therefore catches it and reports false, and the loop stops without starting another pass.

Workers run in parallel, so the result is shared between them. The failed URL and the missing mark are written together under one lock on the result object, which replaces the lock on the list. The path set keeps its own lock. It is created anew for each pass, so a URL that failed earlier is not mistaken for a duplicate when it is retried. The stored paths are also read again at the start of each pass, and the comment there should speak of every later pass, not a single retry.

What a user notices is mainly that flaky downloads finish more often. The price is that a book which keeps failing for a reason other than 404 or 410 takes up to 22 seconds of pauses longer to be reported as failed. During that time the download probably keeps its place in whatever queue the download manager holds, which still has to be checked but seems acceptable for a wait this short and cancellable.

Tests should drive a fake IContentNetworkService that fails a chosen URL a set number of times. I want a URL that succeeds on its third fetch to complete the book, one that always fails to be fetched five times, and one that always answers 404 to be fetched twice with no pause. Two further cases belong there: cancelling during a pause returns promptly without an exception and without another fetch, and a pass interrupted without a progress reporter does not count as complete.

@@ -3,7 +3,8 @@
  * record for the signed-in account. If no offline URLs are cached on it, it registers device info,
  * requests a new offline session with its URLs and stores them on the record. It then removes
  * duplicate URLs and fetches them in parallel, writing each one to the file system and adding a
- * record to Realm, with a second pass for any that failed. After that it syncs backend offline
+ * record to Realm. URLs that failed are retried in further passes with growing pauses between
+ * them. After that it syncs backend offline
  * storage. Deletion first invalidates the server session, then clears files, content records and
  * the book's state. A failed save stops every download through the download manager and throws
  * OperationCanceledException; IOException reports are throttled by static state shared across
@@ -290,6 +291,29 @@
         private static readonly TimeSpan _ioExceptionReportWindow = TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// Pauses taken before each retry pass, in order. The first retry starts at once; the later
+        /// ones give a dropped connection or a busy server time to recover.
+        /// </summary>
+        private static readonly TimeSpan[] _retryPauses =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
+        /// What one download pass left behind. IsInterrupted means that some URLs may not have been
+        /// reached at all, and those are not listed in UnsavedUrls.
+        /// </summary>
+        private sealed class DownloadPassResult
+        {
+            public List<OfflineUrl> UnsavedUrls { get; } = new List<OfflineUrl>();
+            public bool HasMissingContent { get; set; }
+            public bool IsInterrupted { get; set; }
+        }
+
+        /// <summary>
         /// Without a progress reporter this returns null, which is why every progress call uses the
         /// null-conditional operator.
         /// </summary>
@@ -352,24 +376,53 @@
             return downloadBookResponse;
         }
 
+        /// <summary>
+        /// The first pass covers every URL, and each retry pass covers only the URLs that failed in
+        /// the pass before it. Missing content gets just the immediate retry, because waiting does
+        /// not bring it back and the book cannot be complete without it.
+        /// </summary>
         private async Task<bool> DownloadOfflineContent(DownloadElement downloadElement, List<OfflineUrl> offlineUrls, ProgressService progressService)
         {
-            var unsavedUrls = new List<OfflineUrl>();
-            // The first pass covers every URL, and only URLs whose fetch failed in it are retried,
-            // once.
-            var newUnsavedUrls = await DownloadAndSaveChunkOfUrls(downloadElement, offlineUrls, progressService);
-            unsavedUrls.AddRange(newUnsavedUrls);
-
-            if (unsavedUrls.Count > 0)
-            {
-                unsavedUrls = await DownloadAndSaveChunkOfUrls(downloadElement, unsavedUrls, progressService);
+            var pass = await DownloadAndSaveChunkOfUrls(downloadElement, offlineUrls, progressService);
+
+            foreach (var pause in _retryPauses)
+            {
+                if (pass.IsInterrupted || pass.UnsavedUrls.Count == 0)
+                {
+                    break;
+                }
+
+                if (pause > TimeSpan.Zero
+                    && (pass.HasMissingContent || !await WaitBeforeRetry(pause, downloadElement.CancellationToken)))
+                {
+                    break;
+                }
+
+                pass = await DownloadAndSaveChunkOfUrls(downloadElement, pass.UnsavedUrls, progressService);
             }
 
             // Success means the progress counter reached exactly 1.0, so every URL counted as
-            // saved or duplicate across both passes; any URL that failed twice leaves the book
-            // incomplete and the download reported as failed. Without a progress service, success
-            // means no URL failed twice.
-            return progressService == null ? unsavedUrls.Count == 0 : progressService.CurrentStatus == 1.0;
+            // saved or duplicate across all passes. Without a progress service, success means the
+            // last pass ran to its end and left no URL unsaved.
+            return progressService == null
+                ? !pass.IsInterrupted && pass.UnsavedUrls.Count == 0
+                : progressService.CurrentStatus == 1.0;
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the download is cancelled during the pause.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetry(TimeSpan pause, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(pause, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -393,17 +446,18 @@
         private static readonly Uri PlatformBaseUri = new Uri(Settings.PlatformBaseAddress);
 
         /// <summary>
-        /// Returns the URLs whose fetch failed. Paths already recorded for the book skip the
+        /// Reports the URLs whose fetch failed. Paths already recorded for the book skip the
         /// network but are still registered with the offline service and counted in progress. An
-        /// OperationCanceledException reaching the catch returns the failures gathered so far.
-        /// </summary>
-        private async Task<List<OfflineUrl>> DownloadAndSaveChunkOfUrls(DownloadElement downloadElement, IEnumerable<OfflineUrl> offlineUrls, ProgressService progressService)
-        {
-            var unsavedUrls = new List<OfflineUrl>();
-
-            // The path set and the unsaved list are shared by the parallel workers, so each Add
-            // runs under a lock on its collection; duplicate detection depends on the order in
-            // which workers reach it.
+        /// OperationCanceledException reaching the catch marks the pass as interrupted and keeps
+        /// the failures gathered so far.
+        /// </summary>
+        private async Task<DownloadPassResult> DownloadAndSaveChunkOfUrls(DownloadElement downloadElement, IEnumerable<OfflineUrl> offlineUrls, ProgressService progressService)
+        {
+            var result = new DownloadPassResult();
+
+            // The path set and the pass result are shared by the parallel workers, so each is
+            // changed under a lock on itself; duplicate detection depends on the order in which
+            // workers reach it.
             var pathHashSet = new System.Collections.Generic.HashSet<string>();
 
             try
@@ -415,7 +469,7 @@
                 var platformOwnedBookId = downloadElement.BookModel.PlatformOwnedBookId;
 
                 // The list of stored paths is read once before the loop, so items saved during
-                // this pass are not in it; the retry pass reads it again.
+                // this pass are not in it; every later pass reads it again.
                 var downloadedUrls = realmService.Find(BookRealmModel.CreateCompositePK(authModel.Email, platformOwnedBookId)).OfflineContent
                                                  .Select(k => k.Path).ToList();
 
@@ -446,13 +500,15 @@
                         var response = await _contentNetworkService.GetContent(contentUrl);
 
                         // A failed fetch is neither counted in progress nor registered with the
-                        // offline service, so progress can reach 1.0 only if the retry pass saves
+                        // offline service, so progress can reach 1.0 only if a later pass saves
                         // it.
                         if (response.IsErrorOccured())
                         {
-                            lock (unsavedUrls)
+                            var isMissing = response.Error?.Code == 404 || response.Error?.Code == 410;
+                            lock (result)
                             {
-                                unsavedUrls.Add(url);
+                                result.UnsavedUrls.Add(url);
+                                result.HasMissingContent |= isMissing;
                             }
                             return;
                         }
@@ -481,9 +537,12 @@
                 }, Settings.MaxDegreeOfParallelismToDownload, downloadElement.CancellationToken);
             }
             catch (OperationCanceledException)
-            { /* should not throw exception, but cover, just in case */ }
-
-            return unsavedUrls;
+            {
+                // should not throw exception, but cover, just in case
+                result.IsInterrupted = true;
+            }
+
+            return result;
         }
 
         /// <summary>
